The mobile payment details model carries the card expiration as two bare integers, and the documentation promises a two digit year. Nothing on the model can tell whether an expiration is set at all, what the full year is, which day the card stops being valid, or whether it has already expired. It also cannot take an expiration in the forms readers and forms produce, such as "MM/YY" or "MMYY". Every consumer redoes this arithmetic itself. The model should offer this in one place, accept four digit years, and keep the serialized shape unchanged.

Today the expiration of a card lives in two integer data members, `ExpirationMonth` and `ExpirationYear`, each serialized under its own name. The doc comments call the month "two digit" and the year "the two digit Year". Beyond the getters and setters, the class has no behaviour except a constructor that sets `IsProcessedExternally` to false. Anything that needs to reason about the expiration has to know the conventions on its own: that 0 is the default, that a year below 100 means 20YY, and that a card is good through the last day of its month.

This matters because the program already does this reasoning elsewhere. The backend route that validates card payments turns a year below 100 into 2000 plus the year. It rejects months outside 1 to 12 and treats a card as expired once the first day of the following month is at or before now. That logic is correct, but it sits next to the route rather than next to the data. Any second consumer, such as a demo endpoint or a basket service that builds these objects, would have to copy it. The doc comment also claims a two digit year, while that route plainly accepts four digit years too. The contract is looser than the documentation says.

So the model itself needs a small set of expiration helpers. It should say whether a usable expiration is present, give the full four digit year, give the last valid calendar day, answer whether the card is expired as of a given moment, format the value as "MM/YY", and parse the common textual forms into the two members.

The first design decision is methods rather than computed properties. The class is a `[DataContract]`, and the data contract serializer only picks up members marked `[DataMember]`, so a plain property would be ignored there. But the service may hand this type to a JSON serializer that looks at public properties instead. A read-only property like a full year or an expiration date could then suddenly appear on the wire, or fail on deserialization. Methods are never serialized by any of these, so the payload stays exactly what it is today. No data member is renamed, retyped or added, and the constructor default stays.

The second decision is not to normalize what is stored. It would be tempting to have the parser always write a four digit year into `ExpirationYear`. But servers and saved data may rely on the two digit convention the documentation describes. So the parser stores the year as written: "27" stays 27 and "2027" stays 2027. Only the read-side helpers interpret it. The year doc comment changes to say that a four digit year is also accepted and that the helpers read two digit years as 20YY. The month comment gains a sentence saying that a value outside 1 through 12, such as the default zero, counts as no expiration.

`HasExpiration` requires a month from 1 to 12 and a year that is either 0 to 99 or 1000 to 9999. Three digit years are rejected because they have no sensible reading. Negative years and years past 9999 are rejected because `DateTime` cannot represent them. A year of 0 is allowed and reads as 2000, which matches the backend's existing rule of adding 2000 to anything below 100. `GetFullExpirationYear` applies that same rule through a constant `TwoDigitYearBase` of 2000 instead of a magic number. It leaves four digit values alone.

`GetExpirationDate` returns a nullable `DateTime`, null when `HasExpiration` is false. Otherwise it returns the last day of the month, using `DateTime.DaysInMonth`. I deliberately avoid the "first of next month" trick with `AddMonths(1)`: for December 9999 it would overflow, while the last-day form cannot. `IsExpired(DateTime asOf)` compares `asOf.Date` against that date with a strict greater-than. This is equivalent to the backend's "first of next month is at or before now" test, because being past the last day's date is the same as having reached the next month's first day. The caller passes the moment rather than the method reading the clock. That keeps the choice between UTC and local time with the caller and makes the method testable. When no expiration is set, `IsExpired` returns false, and the doc comment says to use `HasExpiration` to tell that case apart. The model itself cannot decide whether a missing expiration is acceptable for a given card type.

`FormatExpiration` returns "MM/YY" using the invariant culture and `D2` padding. It takes the year from the full year modulo 100, so a stored 2027 and a stored 27 both print as "27". With no expiration it returns null rather than something like "00/00", which a caller might display or send.

`TrySetExpiration(string)` accepts a month and year separated by '/' or '-', where the month is one or two digits and the year is two or four. It also accepts unseparated four or six character strings read as MMYY or MMYYYY. I do not accept the YYMM order that appears inside magnetic track data. A four character string is ambiguous between the two orders, and guessing wrong would silently swap month and year. Parsing uses `NumberStyles.None` with the invariant culture, so signs, whitespace inside the number and culture-specific digits are refused. A four digit year below 1000, like "0027", is rejected rather than quietly becoming a two digit 27. On any failure the method returns false and leaves both members untouched, so a bad input never half-writes the expiration. The separator set lives in a static readonly array so it is not reallocated on each call. `DateTime` needs `System` and the invariant culture needs `System.Globalization`, so those usings join the existing serialization one.

Some concrete values. Today, with `ExpirationMonth` 12 and `ExpirationYear` 25, the model can only report those two numbers. With the helpers, `HasExpiration()` is true, `GetFullExpirationYear()` is 2025, and `GetExpirationDate()` is 31 December 2025. `IsExpired` is false as of 31 December 2025 and true as of 1 January 2026, and `FormatExpiration()` is "12/25". A freshly constructed object has 0 and 0. `HasExpiration()` is false, the date is null, `IsExpired` is false and the formatted value is null.

For parsing, `TrySetExpiration("0327")` sets month 3 and year 27 and returns true. "3/2027" sets month 3 and year 2027, formatting afterwards as "03/27". "13/25" returns false and leaves whatever was there before. "03/027" fails because the year is three characters, and "0327 " is trimmed before the length check, so it succeeds. Surrounding whitespace around each part of a separated value is trimmed too, so "03 / 27" works.

There is nothing else in this model to adjust. Existing consumers keep reading and writing the two integers exactly as before. The backend route can probably switch to `IsExpired` later without changing behaviour, but that is a separate step. A class-level summary is worth adding as well, so a reader knows the type carries the payment method data for mobile checkout and that the expiration helpers are not part of the wire format.

Tests should pin down several things. The two digit and four digit year readings must agree, including the boundary values 0, 99, 100, 999 and 1000. The last-day computation must be right for February in leap and non-leap years, and `IsExpired` must flip exactly between the last day of the month and the first day of the next. Each accepted string form should parse to the expected pair. Each rejected form should return false while leaving prior values unchanged. Serializing an instance before and after calling the helpers must produce identical output.

@@ -1,11 +1,24 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELROZO.Anywhere.Service.Common.Models
 
 {
+    /// <summary>
+    ///     The payment method data submitted with a mobile checkout. Only members marked as
+    ///     data members are part of the wire format; the expiration helper methods are not.
+    /// </summary>
     [DataContract()]
     public class MobilePaymentDetails
     {
+        /// <summary>
+        /// The century added to a two digit expiration year.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+
         public MobilePaymentDetails()
         {
             IsProcessedExternally = false;
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets two digit month of the card expiration date
+        /// A value outside 1 through 12, such as the default of zero, is treated as no expiration.
         /// Expiration Month and Year will be used for All Card Types (Even when card has no
         /// expiration.)
         /// </summary>
@@ -69,12 +83,33 @@
         public int ExpirationMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the two digit Year of card expiration date.
+        /// Gets or sets the Year of card expiration date, normally as two digits.
+        /// A four digit year is also accepted; two digit years are read as 20YY by the
+        /// expiration helpers.
         /// Expiration Month and Year Will Be Used For All Card Types (Even When Card Has No
         /// expiration.)
         /// </summary>
         [DataMember(Name = "expirationYear")]
         public int ExpirationYear { get; set; }
+
+        /// <summary>
+        /// Determines whether a usable expiration month and year are set.
+        /// </summary>
+        /// <returns><c>true</c> when the month is between 1 and 12 and the year is a two or four digit year.</returns>
+        public bool HasExpiration()
+        {
+            return ExpirationMonth >= 1 && ExpirationMonth <= 12
+                && ExpirationYear >= 0 && ExpirationYear <= 9999
+                && (ExpirationYear < 100 || ExpirationYear >= 1000);
+        }
+
+        /// <summary>
+        /// Gets the four digit expiration year, reading a two digit year as 20YY.
+        /// </summary>
+        public int GetFullExpirationYear()
+        {
+            return ExpirationYear >= 0 && ExpirationYear < 100 ? TwoDigitYearBase + ExpirationYear : ExpirationYear;
+        }
 
         /// <summary>
         /// Code (number) of the check that is being submitted as payment.
@@ -156,5 +191,95 @@
         [DataMember(Name = "pinBlock")]        
         public string PinBlock { get; set; }
 
+        /// <summary>
+        /// Gets the last calendar day on which the card is valid.
+        /// </summary>
+        /// <returns>The last day of the expiration month, or <c>null</c> when no expiration is set.</returns>
+        public DateTime? GetExpirationDate()
+        {
+            if (!HasExpiration())
+            {
+                return null;
+            }
+
+            var year = GetFullExpirationYear();
+            return new DateTime(year, ExpirationMonth, DateTime.DaysInMonth(year, ExpirationMonth));
+        }
+
+        /// <summary>
+        /// Determines whether the card has expired as of the given moment.
+        /// Returns <c>false</c> when no expiration is set; use <see cref="HasExpiration"/> to tell the cases apart.
+        /// </summary>
+        /// <param name="asOf">The moment to check against.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            var expirationDate = GetExpirationDate();
+            return expirationDate.HasValue && asOf.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Formats the expiration as MM/YY.
+        /// </summary>
+        /// <returns>The formatted expiration, or <c>null</c> when no expiration is set.</returns>
+        public string FormatExpiration()
+        {
+            if (!HasExpiration())
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}/{1:D2}", ExpirationMonth, GetFullExpirationYear() % 100);
+        }
+
+        /// <summary>
+        /// Sets the expiration month and year from text in the form MM/YY, MM/YYYY, MM-YY,
+        /// MM-YYYY, MMYY or MMYYYY. The year is stored as written.
+        /// </summary>
+        /// <param name="value">The expiration text.</param>
+        /// <returns><c>true</c> when the text was understood; otherwise <c>false</c> and nothing is changed.</returns>
+        public bool TrySetExpiration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            string monthText;
+            string yearText;
+            var parts = text.Split(ExpirationSeparators);
+            if (parts.Length == 2)
+            {
+                monthText = parts[0].Trim();
+                yearText = parts[1].Trim();
+            }
+            else if (parts.Length == 1 && (text.Length == 4 || text.Length == 6))
+            {
+                monthText = text.Substring(0, 2);
+                yearText = text.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (monthText.Length < 1 || monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+                || month < 1 || month > 12
+                || (yearText.Length == 4 && year < 1000))
+            {
+                return false;
+            }
+
+            ExpirationMonth = month;
+            ExpirationYear = year;
+            return true;
+        }
+
     }
 }
